A saved chart and each undo snapshot hold a flat array of box records whose parent and child links are plain ids. Nothing in the save types turns those ids back into records. Any code that rebuilds a chart, or reads an undo snapshot, has to search the array for each id by hand. That means repeating the root rule (id 0, whose parentID 0 means "no parent") and deciding alone what a missing id should give.

The save data should answer these questions itself: the record with an id, the root, a record's parent, and its children on each side in stored order. It should also state clearly what a missing id gives.

The conversion code should stop repeating itself at the same time. Saved files and undo records must stay exactly as they are.

Today SaveBox copies one OneBox into a flat record. Its parent becomes parentID, and its two child lists become childLU_ID and childRD_ID, each keeping the order of the source list. SaveData wraps an array of these records, one per source box in the same order, plus an optional path. That is the whole job of the file on the way out.

On the way back in, the file offers only the type-name binder. Whoever holds a SaveData, whether read from a chart file or taken from the undo record array, only has saveBoxes and a set of integers. To find a box's parent or children, that code has to loop over the array and match ids itself. It also has to know the rule that lives only in a comment inside the SaveBox constructor: id 0 is the root, and its parentID of 0 does not point at itself.

That rule is easy to misread. Children of the root also carry parentID 0, and for them 0 really is the parent. So "parentID 0" means "no parent" for one record and "the root" for all its direct children. The distinction is decided by the record's own id, not by parentID. This is exactly the kind of thing that belongs next to the code that writes it, not in every reader.

The loader probably builds the tree by such searches over the saved records. I want the save data to own that lookup.

The new SaveData members are these:
- FindBox(id) returns the first record with that id, or null.
- FindRoot() is FindBox(0).
- GetParent(box) returns null when box.id is 0 and otherwise FindBox(box.parentID).
- GetChildrenLU and GetChildrenRD return one entry per stored child id, in stored order.

I choose plain linear search over a dictionary kept on the object. SaveData is [Serializable] and goes through the binary formatter. Any new field, even one marked as not serialized, means thinking about what a freshly deserialized object holds. Adding no field at all leaves the stored format untouched by construction: methods do not enter the stream.

Charts here are small enough that a scan per lookup costs nothing worth caching. Finding all children of one box costs one scan per child id, which is fine for this size.

For an id that no record has, I have two obvious choices: throw, or give null. Throwing from a lookup would make every caller wrap queries in a handler just to inspect a snapshot. So FindBox gives null. The child methods keep a null in the same position, so the result always has the same length and order as the stored id array and a caller can still tell which slot failed. GetParent likewise gives null for a parent id that no record has.

FindBox also skips null entries in saveBoxes and returns null when saveBoxes itself is null. The parameterless constructor leaves it unset, and asking such an object for a box should simply find nothing. If two records share an id, the first in array order wins, and the doc comment says so rather than leaving it implicit.

The same pass removes the repetition in the conversion itself. The SaveBox constructor has two identical brace-scoped blocks that turn a OneBox array into an id array, differing only in which list they read. They become one private static helper, ToIds, called for childLU and childRD. The comment about child order moves above those two calls, where it still describes what happens.

SaveData(OneBox[]) repeats the body of SaveData(string, OneBox[]) except for the path. It can chain to the two-argument constructor with a null path. That assigns savePath = null, which is what the field held before when left unset, and it builds saveBoxes with the same loop in the same order. So new SaveData(boxes) for undo snapshots and new SaveData(path, boxes) for saving give exactly what they give today.

A null source still fails on source.Length as before. A non-root box without a parent still fails on source.parent.id as before. I am not changing either behaviour, because the task does not ask for it.

Here is a worked example. Take records { id 0, childLU_ID {3, 5}, childRD_ID {} }, { id 3, parentID 0 } and { id 5, parentID 0 }.
- Today a caller wanting the root's left children writes its own nested loop and gets whatever it decides on.
- With the new members, GetChildrenLU(root) gives [record 3, record 5] and GetChildrenRD(root) gives an empty array.
- GetParent(record 3) gives the root and GetParent(root) gives null.
- If record 5 were missing from the array, GetChildrenLU(root) would give [record 3, null], and FindBox(5) would give null.

The comments need to follow. The file header gains a sentence saying SaveData can resolve ids back to records. The root comment in the SaveBox constructor mentions that the lookup relies on the same rule, so whoever changes the rule on one side sees the other. SaveData gets a short summary stating that lookups return null for unknown ids.

The type-name binder has nothing to do with any of this and stays as it is. The default constructor also stays, because the load path creates an empty SaveData before deserializing into its result.

A test should pin down several things:
- Converting a small tree and reading it back through the lookups reproduces each box's parent and both child lists in order.
- The root's parent comes back null while its children's parent comes back as the root.
- A dangling child id yields null in the right slot, and the array length still matches the id array.
- An empty SaveData built by the parameterless constructor answers FindBox with null instead of throwing.
- new SaveData(boxes) still leaves savePath null and produces records equal field by field to the ones produced before the constructors were merged.

@@ -3,7 +3,8 @@
  * by id instead of by reference, and limits reading such data back to the types a save contains.
  * SaveData holds one SaveBox per source box in the same order, plus an optional path. Arrow
  * points, offsets and placeCenter are not copied, only identity, links, direction, rectangle, text
- * and styling.
+ * and styling. SaveData can also resolve those ids back to its own records, so code that reads a
+ * save or an undo snapshot does not have to search the array itself.
  */
 using System;
 using System.Drawing;
@@ -31,31 +32,15 @@
     {
         this.id = source.id;
         // A box with id 0 is taken as the root and keeps parentID 0; every other box must have a
-        // non-null parent.
+        // non-null parent. SaveData.FindRoot and SaveData.GetParent rely on the same rule.
         if (this.id != 0)
         {
             this.parentID = source.parent.id;
         }
-        {
-            OneBox[] tmp = source.childLU;
-            int n = tmp.Length;
-            this.childLU_ID = new int[n];
-            // Child ids keep the order of each list, so the layout order on each side survives the
-            // save.
-            for (int i = 0; i < n; ++i)
-            {
-                this.childLU_ID[i] = tmp[i].id;
-            }
-        }
-        {
-            OneBox[] tmp = source.childRD;
-            int n = tmp.Length;
-            this.childRD_ID = new int[n];
-            for (int i = 0; i < n; ++i)
-            {
-                this.childRD_ID[i] = tmp[i].id;
-            }
-        }
+        // Child ids keep the order of each list, so the layout order on each side survives the
+        // save.
+        this.childLU_ID = ToIds(source.childLU);
+        this.childRD_ID = ToIds(source.childRD);
 
         this.direction = source.direction;
         this.place = source.place;
@@ -67,8 +52,26 @@
         this.boxBarWidth = source.boxBarWidth;
         this.childNumber = source.childNumber;
     }
+
+    /// <summary>
+    /// Returns the ids of the given boxes in list order.
+    /// </summary>
+    static int[] ToIds(OneBox[] boxes)
+    {
+        int n = boxes.Length;
+        int[] ids = new int[n];
+        for (int i = 0; i < n; ++i)
+        {
+            ids[i] = boxes[i].id;
+        }
+        return ids;
+    }
 }
 
+/// <summary>
+/// A flat save of a chart. Lookups by id search saveBoxes in array order and give null for an id
+/// that no record has.
+/// </summary>
 [Serializable]
 class SaveData
 {
@@ -77,15 +80,7 @@
 
     public SaveData() { }
 
-    public SaveData(OneBox[] source)
-    {
-        int n = source.Length;
-        this.saveBoxes = new SaveBox[n];
-        for (int i = 0; i < source.Length; ++i)
-        {
-            this.saveBoxes[i] = new SaveBox(source[i]);
-        }
-    }
+    public SaveData(OneBox[] source) : this(null, source) { }
 
     public SaveData(string path, OneBox[] source)
     {
@@ -96,6 +91,74 @@
         {
             this.saveBoxes[i] = new SaveBox(source[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the record with the given id, or null if no record has it. If two records share
+    /// an id, the first in array order is returned.
+    /// </summary>
+    public SaveBox FindBox(int id)
+    {
+        if (this.saveBoxes == null)
+        {
+            return null;
+        }
+        foreach (SaveBox box in this.saveBoxes)
+        {
+            if (box != null && box.id == id)
+            {
+                return box;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the root record, the one with id 0, or null if there is none.
+    /// </summary>
+    public SaveBox FindRoot()
+    {
+        return FindBox(0);
+    }
+
+    /// <summary>
+    /// Returns the parent record of the given record, or null for the root and for a parent id
+    /// that no record has.
+    /// </summary>
+    public SaveBox GetParent(SaveBox box)
+    {
+        if (box.id == 0)
+        {
+            return null;
+        }
+        return FindBox(box.parentID);
+    }
+
+    /// <summary>
+    /// Returns the records of childLU_ID in stored order; an unknown id gives null in its place.
+    /// </summary>
+    public SaveBox[] GetChildrenLU(SaveBox box)
+    {
+        return Resolve(box.childLU_ID);
+    }
+
+    /// <summary>
+    /// Returns the records of childRD_ID in stored order; an unknown id gives null in its place.
+    /// </summary>
+    public SaveBox[] GetChildrenRD(SaveBox box)
+    {
+        return Resolve(box.childRD_ID);
+    }
+
+    SaveBox[] Resolve(int[] ids)
+    {
+        int n = ids.Length;
+        SaveBox[] result = new SaveBox[n];
+        for (int i = 0; i < n; ++i)
+        {
+            result[i] = FindBox(ids[i]);
+        }
+        return result;
     }
 }
 
